When a hit really hurts the hero (stones, lava stones, thorns, pterosaurs, bone tunnels), only blood and the Hit1 animation show it, and the camera stays perfectly still. The hero script already keeps a shake time and a shake amount, but no hit uses them. Please make every hit that draws blood also give a short camera shake with those values. Avoided hits must not shake. The shake must not leave the camera displaced, must hold still while the game is paused, and must not carry over into a restart or a resurrection. Everything else should play as it does now.

The class declares `shakeTime` and `shakeAmount`, so somebody clearly means a hit to move the camera. Yet at every place where a hit hurts, the code only calls `RandomBlood` and, depending on the hazard, sets the `Hit1` trigger. None of these places touches the two fields or the camera's position. The need is to connect the values to the hits and to do it in a way that leaves the camera exactly where the rest of the game wants it.

First I settle which hits shake. Stones, lava stones, thorns, pterosaurs and bone tunnels all guard their blood with the same condition: `hitsToAvoid` is zero or less and `isIndestructibilityWorking()` is false. That condition already separates a hit that hurts from one that is absorbed, so the shake belongs under it too. I keep the conditions as they are and replace the `RandomBlood` call beneath each with `ShowHurt`, which spawns the blood and starts the shake.

Starting the shake inside `RandomBlood` itself is the tempting shorter route. I decide against it because that name promises blood and nothing else, and a later effect that wants splashes without a jolt would get one unasked. `ShowHurt` says what the moment means, and the next hazard that hurts has one obvious method to call. The position of the call matters as well: it stays ahead of `GetHit` in all five places, so the decision is still made on the state before the hit is counted.

The harder question is how to move the camera. Something else probably follows the hero with it, and I should check how that script writes the position. If I push the camera and leave the push in place until the next frame, a follower that eases from the current position, or adds to it, takes my offset as real, and the picture drifts a little with each hit. So the push has to exist only for the drawing of a single frame.

That gives the shape of the solution. `LateUpdate` adds a random offset to the camera just before it renders, and a coroutine waiting on `WaitForEndOfFrame` takes the same offset away once rendering is over. Code that runs in `Update` or in the physics step therefore never meets a shaken camera. A script whose own `LateUpdate` happens to run after this one can still see the offset, or overwrite it. In the second case the shake is partly lost for that frame, and the follower's next write corrects the place. The script order is the thing to check in the running game.

A single coroutine that loops with `yield return null` looks simpler, but it resumes before `LateUpdate`. Any follower that works there would then overwrite the shake or absorb it. Remembering the camera's position at the start and restoring it at the end is worse still, because the hero keeps running during the shake and the camera would jump back to an old place. Subtracting exactly what was added avoids both problems.

I change `localPosition` rather than `position`. For a camera without a parent the two are the same, and for a camera attached to something that moves, the offset stays relative to that parent. The offset comes from `Random.insideUnitCircle` multiplied by `shakeAmount`, so the push is never longer than `shakeAmount`, and the depth of the camera is untouched because a `Vector2` converts to a `Vector3` with zero in z.

Take a hero with a `shakeTime` of 0.05 and a `shakeAmount` of 0.3, running into a stone with `hitsToAvoid` at 0 and no indestructibility, at frames of 0.02 seconds. Under the present lines `Hit1` is triggered, blood is spawned and the camera is not moved. Under the new lines `shakeTimeLeft` becomes 0.05. Three successive `LateUpdate` calls find it at about 0.05, 0.03 and 0.01, and each pushes the camera by at most 0.3 units. After the third it is about -0.01 and the camera stays still. With `hitsToAvoid` at 1 the same stone gives no blood and no shake, since the branch is not entered.

Because such times are short, I count down after the push and not before it. A slow frame of 0.1 seconds would otherwise use up the whole 0.05 before anything was seen. In this order even that frame shows the shake once. If `shakeTime` is zero, `ShowHurt` sets the remaining time to zero, `LateUpdate` returns at once, and that hero simply gets no shake. A second hit during a shake sets the time back to its full length and does not add to it, so a row of obstacles cannot build up a long tremor.

A pause needs its own care. If the game pauses by setting the time scale to zero, `Time.deltaTime` is zero, the remaining time never falls, and a naive version would jitter behind the pause menu for as long as it is open. `LateUpdate` therefore returns when `deltaTime` is zero or less. The camera rests in its true place, since the last offset went away at the end of its frame, and the remaining bit of shake plays when the game goes on.

That leftover time is also why the restart has to know about the shake. A player can pause right after a hit and then restart, and the new run would open with the jolt of the old one. The runner controller calls both `RestartCharacter` and `ResurrectCharacter`, so both must end it. The two methods hold the same steps: the kinematic routine, the switch over `Model.GAME_STATE`, the reset of `lastPositionX` and the clearing of `lastTrigger`. Adding the new step to two copies invites one of them to be forgotten later, so I gather the shared steps in `ReturnToStart`.

What differs between the two stays in each public method. `RestartCharacter` keeps its check that `platformerCharacter2D` exists before calling `ResetState`, and `ResurrectCharacter` still calls `heroGameState.Resurrect()` and then `ResetState` without a check. The order of the steps stays the same, and the controller's calls compile and behave as they do today. Stopping the shake is safe even if a restart comes before any hit, because then there is no camera to put back and only empty fields are reset.

The last edge is the object being deactivated between `LateUpdate` and the end of the frame. Deactivation stops its coroutines, so the offset would stay on the camera for good. `OnDisable` calls `StopShake`, which removes any offset still applied, and the check on `shakenCamera` covers a camera that is already destroyed when a scene closes. Once the offset is removed the fields are cleared, so a coroutine that wakes afterwards finds nothing to subtract and cannot take it away twice.

A test should pin down the things that are easy to break. After a hurting hit from each of the five hazards, the camera is off its place during rendering and exactly back at the end of the frame, and after the full shake it has not drifted. An absorbed hit leaves it alone. With the time scale at zero it does not move, and after a hit followed by a restart or a resurrection the next `LateUpdate` makes no push. A pterosaur met with hits left to avoid still triggers `Hit1`, but without blood or shake, as that trigger sits outside the guarded block.

@@ -1,9 +1,11 @@
 /*
  * Handles the hero's physical encounters in the runner. Stone collisions and trigger entries for
  * hazards, pickups, geysers, pterosaurs and a boss trigger play effects, and most of them pass the
- * other object's tag to HeroGameState.GetHit. Blood, the Hit1 animation on stones and tunnels, and
- * swamp or lava slowdowns apply only when hitsToAvoid is zero or less and indestructibility is
- * off. Update ends the game when the hero falls below y = -10, scales run dust with speed, and
+ * other object's tag to HeroGameState.GetHit. Blood with a short camera shake, the Hit1 animation
+ * on stones and tunnels, and swamp or lava slowdowns apply only when hitsToAvoid is zero or less
+ * and indestructibility is off. LateUpdate pushes the camera for the shake, and the push is taken
+ * back at the end of the same frame.
+ * Update ends the game when the hero falls below y = -10, scales run dust with speed, and
  * reports distance while alive. Restart and resurrect move the hero to a start position for the
  * current game state.
  */
@@ -28,8 +30,15 @@
 	float lastPositionX;
 	PlatformerCharacter2D platformerCharacter2D;
 	
+	// How long a hurting hit shakes the camera, in seconds, and how far it may push it, in units.
 	float shakeTime;
 	float shakeAmount;
+	// What is left of the running shake. Zero or less means that the camera is still.
+	float shakeTimeLeft;
+	// The push applied to the camera right now. It lasts from LateUpdate to the end of the same
+	// frame, so code that moves the camera in Update starts from the unshaken position.
+	Vector3 shakeOffset;
+	Transform shakenCamera;
 	
 	GameObject lastTrigger;
 	float lastSwampHitTime;
@@ -84,7 +93,7 @@
 			if(heroGameState.hitsToAvoid <= 0 && !heroGameState.isIndestructibilityWorking())
 			{
 				anim.SetTrigger("Hit1");
-				RandomBlood(coll.contacts[0].point);
+				ShowHurt(coll.contacts[0].point);
 			}
 			heroGameState.GetHit (coll.gameObject.tag);
 		}
@@ -94,7 +103,7 @@
 			if(heroGameState.hitsToAvoid <= 0 && !heroGameState.isIndestructibilityWorking())
 			{
 				anim.SetTrigger("Hit1");
-				RandomBlood(coll.contacts[0].point);
+				ShowHurt(coll.contacts[0].point);
 			}
 			heroGameState.GetHit(coll.gameObject.tag);
 		}
@@ -132,7 +141,7 @@
 			{
 				if(heroGameState.hitsToAvoid <= 0 && !heroGameState.isIndestructibilityWorking())
 				{
-					RandomBlood(other.transform.position);
+					ShowHurt(other.transform.position);
 				}
 				heroGameState.GetHit(other.tag);
 			}
@@ -206,7 +215,7 @@
 			{		
 				if(heroGameState.hitsToAvoid <= 0 && !heroGameState.isIndestructibilityWorking())
 				{
-					RandomBlood(other.transform.position);
+					ShowHurt(other.transform.position);
 				}
 				
 				anim.SetTrigger("Hit1");
@@ -233,7 +242,7 @@
 		if(heroGameState.hitsToAvoid <= 0 && !heroGameState.isIndestructibilityWorking())
 		{
 			anim.SetTrigger("Hit1");
-			RandomBlood(other.transform.position);
+			ShowHurt(other.transform.position);
 		}
 		heroGameState.GetHit(other.tag);
 		
@@ -298,7 +307,71 @@
 		GameManagerScript.Instance.PlayDinoSound( SoundNames.DinoLand );
 	}
 	
-	public void RestartCharacter () 
+	/// <summary>
+	/// Shows that a hit hurt the hero: blood around the contact point and a camera shake. A hit
+	/// during a shake starts it over and does not add to it.
+	/// </summary>
+	void ShowHurt(Vector2 contactPosition)
+	{
+		RandomBlood(contactPosition);
+		shakeTimeLeft = shakeTime;
+	}
+	
+	/// <summary>
+	/// While a shake lasts, pushes the camera to a random point at most shakeAmount away, for the
+	/// rendering of this frame only.
+	/// </summary>
+	void LateUpdate () 
+	{
+		// deltaTime is zero while the game is paused. The shake waits then and goes on afterwards.
+		if(shakeTimeLeft <= 0 || Time.deltaTime <= 0)
+		{
+			return;
+		}
+		
+		RemoveShakeOffset();
+		shakenCamera = Camera.main.transform;
+		shakeOffset = Random.insideUnitCircle * shakeAmount;
+		shakenCamera.localPosition += shakeOffset;
+		// Counted down after the push, so that even one long frame shows the shake once.
+		shakeTimeLeft -= Time.deltaTime;
+		StartCoroutine(RemoveShakeRoutine());
+	}
+	
+	IEnumerator RemoveShakeRoutine()
+	{
+		yield return new WaitForEndOfFrame();
+		RemoveShakeOffset();
+	}
+	
+	void RemoveShakeOffset()
+	{
+		// The camera may already be destroyed when the scene closes.
+		if(shakenCamera)
+		{
+			shakenCamera.localPosition -= shakeOffset;
+		}
+		shakenCamera = null;
+		shakeOffset = Vector3.zero;
+	}
+	
+	void StopShake()
+	{
+		shakeTimeLeft = 0;
+		RemoveShakeOffset();
+	}
+	
+	void OnDisable () 
+	{
+		// Deactivation stops the coroutine that would take the push back.
+		StopShake();
+	}
+	
+	/// <summary>
+	/// The steps that restart and resurrect share: moves the hero to the start position, forgets
+	/// the last trigger and ends a shake that is still running.
+	/// </summary>
+	void ReturnToStart () 
 	{
 		// The body is kinematic for 0.2 s so physics does not act on it during the teleport.
 		StartCoroutine(KinematicRoutine());
@@ -322,29 +395,18 @@
 		lastPositionX = transform.position.x;
 		
 		lastTrigger = null;
+		StopShake();
+	}
+	
+	public void RestartCharacter () 
+	{
+		ReturnToStart();
 		if(platformerCharacter2D) platformerCharacter2D.ResetState();
 	}
 	
 	public void ResurrectCharacter () 
 	{
-		StartCoroutine(KinematicRoutine());
-		switch(Model.GAME_STATE)
-		{
-		case Model.GameStates.State_Standard:
-			transform.position = Constants.heroStandardInitialPosition;
-			break;
-		case Model.GameStates.State_VS:
-			transform.position = Constants.heroStandardInitialPosition;
-			break;
-		case Model.GameStates.State_Chase:
-			transform.position = Constants.heroEscapeInitialPosition;
-			break;
-		case Model.GameStates.State_Escape:
-			transform.position = Constants.heroEscapeInitialPosition;
-			break;
-		}
-		lastPositionX = transform.position.x;
-		lastTrigger = null;
+		ReturnToStart();
 		
 		// Unlike RestartCharacter, this also tells the hero state to resurrect.
 		heroGameState.Resurrect();
